A Customer is filled from two sources, JSON and Eve database records, and the two disagree. The Eve path can leave strings null, for example address2 in the three-line address layout and name always, while the JSON path uses empty strings. FixFields exists to tidy this up but does nothing, so values keep stray spaces and gender is taken as given. Gender is compared case-sensitively when writing back, so "M" or an unknown value such as "x" is stored as female.

After either constructor, a Customer should hold clean values: no nulls, trimmed text, a gender of "m", "f" or empty, and a name built from its parts when none was supplied. Writing back to Eve should recognise gender regardless of case and store unknown values as 0 instead of female.

Both non-default constructors end by calling FixFields, and FixFields has an empty body. The hook for tidying the fields is already there and both creation paths already use it, so the natural place for the work is that method. Every Customer built from JSON or from an EveCustomer will pass through it without any caller changing.

The two sources really do give different shapes of data. The JSON constructor reads strings with an empty-string fallback, so a missing key becomes "". The EveCustomer constructor copies whatever the record holds. In the three-line address layout it never assigns address2, so that field stays null, and it never assigns name at all. ToJson then writes those nulls out, and ToEveCustomer sends name as null. A consumer that gets a customer list from the Eve side sees nulls where a JSON-built customer would have empty strings.

Gender is the sharper problem. The Eve constructor only ever produces "f", "m" or "", but the JSON constructor accepts any string. ToEveCustomer checks whether the string is empty and otherwise does a case-sensitive comparison with "m". So "M", "Male" or "x" arriving in JSON, as CylinderInspection does when it builds a customer from a request and converts it, is stored as CuSexId 1, which means female. An unrecognised value silently becomes a definite answer, and a common capitalisation becomes the wrong one.

FixFields will do three things. It cleans every string field: null becomes "", surrounding white space is dropped, and inner runs of white space shrink to one space. It maps gender onto "m", "f" or "". And when name is empty after cleaning, it builds name from firstname, middlename and lastname joined by single spaces, falling back to knownas if all three are empty. The ids are left alone. The null-argument branches of both constructors skip FixFields, so a Customer made from a null JsonValue or null EveCustomer keeps its type defaults, exactly as the comment in the JSON constructor already says. I extend that comment so it also mentions the tidying.

For cleaning I split on white space with a null separator array and RemoveEmptyEntries, then join with a single space. That handles tabs and repeated spaces in one step without a StringBuilder, and it needs `using System;` for StringSplitOptions. Building the name uses a List<string>, so `System.Collections.Generic` is imported as well. Both helpers are private static. The gender helper takes no instance state and must be usable from ToEveCustomer on whatever value a caller has assigned.

I considered doing the gender mapping only in ToEveCustomer and leaving FixFields empty. That would fix the stored value but not what ToJson reports, and a JSON round trip would still carry "Male" or " m ". Normalising in FixFields makes the in-memory value correct. ToEveCustomer also has to call the same helper, because the fields are public and a caller can set gender to "M" after construction. With one helper, both paths read the value the same way. The new mapping is: after trimming and lower-casing, "m" and "male" give 2, "f" and "female" give 1, and everything else gives 0. That changes the meaning of an unknown value from female to not set, and I think 0 is the honest code for "we don't know". The comment above that branch currently describes the case-sensitive behaviour, so I rewrite it.

The Eve constructor's gender mapping produces only values the helper passes through unchanged, so a record with CuSexId 2 still yields "m". The existing test asserting that stays valid. The comment saying ToEveCustomer maps these back the same way also remains true.

Two comments become false and need mending. The one in the three-line address branch says address2 stays null. It is still never assigned there, but FixFields now turns it into "", so I say that. The one in ToEveCustomer says only the JSON constructor fills name and an Eve-built customer passes null. Now either constructor leaves a non-empty name whenever the name parts or knownas hold anything. Only a default-constructed Customer passes whatever the caller put there.

Building name only fills an empty value. A JSON customer that supplies "name" keeps it, apart from trimming. I don't try to decide whether a supplied name agrees with the parts; the parts are separate fields and the caller may use name as a display form that differs on purpose. The order is first, middle, last, the same order the fields are declared and read in. Empty parts are skipped, so a missing middle name doesn't leave a double space.

A worked example from the Eve side: CuSexId 2, CuAddress4Tx empty, CuAddress1Tx "12 Main St", CuAddress2Tx "Hillside", CuAddress3Tx "Springfield", CuFirstNameTx "Anna", CuMiddleInitialTx null, CuLastNameTx "Smith ". Today the result has gender "m", address2 null, suburb "Hillside", city "Springfield", middlename null, lastname "Smith " with its trailing space, and name null. ToJson emits nulls for address2, middlename and name. With the change it has address2 "", middlename "", lastname "Smith" and name "Anna Smith". ToEveCustomer now sends Name "Anna Smith" rather than null.

An example from the JSON side: {"firstname":"Anna","lastname":"Smith","gender":"M"}. Today gender is probably "M", unless the helper behind ValueOrDefault already lowercases, which I doubt. Name is "", and ToEveCustomer gives CuSexId 1 and Name "". With the change gender is "m", name is "Anna Smith", and ToEveCustomer gives CuSexId 2. With "gender":"x", today's result is CuSexId 1. Now gender becomes "" and CuSexId becomes 0.

Callers will notice these things: strings from the Eve path are "" instead of null, values lose stray white space, an empty name is filled in, and gender is normalised, including the change from 1 to 0 for unrecognised values. The JSON keys, field names, constructor signatures, the four-line address layout written by ToEveCustomer, the store id and the country handling all stay as they are. The field set and key names in ToJson are untouched, so whatever reads that output still finds the same properties.

Tests should pin down the following. An Eve record in the three-line layout yields address2 "" and a composed name. A JSON customer with "name" present keeps it, and one without gets first, middle and last joined, skipping empty parts, or knownas when all three are empty. Gender inputs "M", " male ", "F" and "x" become "m", "m", "f" and "". ToEveCustomer on a default-constructed Customer whose gender was set directly to "M" gives CuSexId 2, and "x" gives 0. The null-argument constructors still leave strings null. The existing check that CuSexId 2 reads as "m" keeps passing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Json;
 
 namespace BrisaTra
@@ -41,7 +43,8 @@
 		public Customer(JsonValue jsonCustomer)
 		{
 			// A null argument leaves every field at its type default: strings null, ids 0. Only a
-			// parsed object gets the empty-string fallbacks.
+			// parsed object gets the empty-string fallbacks, after which FixFields trims the values,
+			// normalises gender and fills an empty name from its parts.
 			if (jsonCustomer!=null)
 			{
 				custid = JsonHelper.ValueOrDefault(jsonCustomer, "custid", 0);
@@ -110,8 +113,8 @@
 				{
 					// Otherwise we assume style 2 of the display fields.
 					address1 = eveCustomer.CuAddress1Tx;
-					// In this layout address2 is never assigned and stays null. CuAddress2Tx is
-					// read as the suburb instead.
+					// In this layout address2 is never assigned here; FixFields turns the null into
+					// an empty string. CuAddress2Tx is read as the suburb instead.
 					suburb = eveCustomer.CuAddress2Tx;
 					city = eveCustomer.CuAddress3Tx;
 				}
@@ -127,8 +130,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tidies the fields after they have been filled from JSON or from an EveCustomer, so both
+		/// sources give the same shape: no null strings, no stray white space, a gender of "m", "f"
+		/// or empty, and a name built from its parts when none was supplied.
+		/// </summary>
 		public void FixFields()
 		{
+			custnumber = Clean(custnumber);
+			firstname = Clean(firstname);
+			middlename = Clean(middlename);
+			lastname = Clean(lastname);
+			name = Clean(name);
+			knownas = Clean(knownas);
+			address1 = Clean(address1);
+			address2 = Clean(address2);
+			suburb = Clean(suburb);
+			city = Clean(city);
+			postcode = Clean(postcode);
+			country = Clean(country);
+			phone_home = Clean(phone_home);
+			phone_work = Clean(phone_work);
+			phone_mobile = Clean(phone_mobile);
+			email = Clean(email);
+			gender = NormaliseGender(gender);
+
+			if (name.Length == 0)
+			{
+				name = BuildName();
+			}
+		}
+
+		/// <summary>
+		/// Joins firstname, middlename and lastname with single spaces, skipping empty parts.
+		/// When all three are empty the knownas value is used instead.
+		/// </summary>
+		private string BuildName()
+		{
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(firstname))
+			{
+				parts.Add(firstname);
+			}
+			if (!string.IsNullOrEmpty(middlename))
+			{
+				parts.Add(middlename);
+			}
+			if (!string.IsNullOrEmpty(lastname))
+			{
+				parts.Add(lastname);
+			}
+
+			if (parts.Count == 0)
+			{
+				return knownas ?? string.Empty;
+			}
+
+			return string.Join(" ", parts.ToArray());
 		}
 
 
@@ -160,19 +218,25 @@
 			// Only the id goes back. This writes CuCountryId, while reading takes CyCountryId. The
 			// country text has no target here.
 			eveCustomer.CuCountryId = country_id;
-			// Only the JSON constructor fills name. A Customer built from an EveCustomer passes
-			// null here.
+			// FixFields fills an empty name from firstname, middlename and lastname (or knownas), so
+			// a Customer built by either constructor passes a name here. One made with the default
+			// constructor passes whatever the caller set.
 			eveCustomer.Name = name;
 			
-			if (string.IsNullOrEmpty(gender))
-			{
-				eveCustomer.CuSexId = 0;		
-			} 
+			// Gender goes through the same normalisation as FixFields, so "M" or "Male" become 2,
+			// "F" or "female" become 1, and anything unrecognised, such as "x", becomes 0.
+			string normalisedGender = NormaliseGender(gender);
+			if (normalisedGender == "m")
+			{
+				eveCustomer.CuSexId = 2;
+			}
+			else if (normalisedGender == "f")
+			{
+				eveCustomer.CuSexId = 1;
+			}
 			else
 			{
-				// The comparison is case-sensitive. Any non-empty value other than "m", such as
-				// "M" or "x", becomes 1.
-				eveCustomer.CuSexId = (gender == "m") ? 2 : 1;
+				eveCustomer.CuSexId = 0;
 			}
 			
 			return eveCustomer;
@@ -205,5 +269,39 @@
 			customer["email"] = email;
 			return customer;
 		}
+
+		/// <summary>
+		/// Returns the value with leading and trailing white space removed and every inner run of
+		/// white space reduced to a single space. A null value becomes an empty string.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Maps a gender value onto the two codes this class uses, "m" and "f". The check ignores
+		/// case and surrounding white space and also accepts the full words. Anything else,
+		/// including null, becomes an empty string.
+		/// </summary>
+		private static string NormaliseGender(string value)
+		{
+			string cleaned = Clean(value).ToLowerInvariant();
+			if (cleaned == "m" || cleaned == "male")
+			{
+				return "m";
+			}
+			if (cleaned == "f" || cleaned == "female")
+			{
+				return "f";
+			}
+			return string.Empty;
+		}
 	}
 }
